The message center has no way to register a listener that should fire only once. Callers that want "do this the next time X is broadcast, then stop" must keep a reference to their own callback and remove it from inside itself, which is awkward with lambdas. It can also remove the wrong entry when the same delegate is registered more than once. I want AddOnceListener overloads for the same three argument shapes as AddListener. Such a listener should run on the first broadcast whose argument types match and then be gone. RemoveListener should still be able to cancel it before that happens. Existing listeners should behave exactly as they do now.

Today the manager keeps, per message name, a plain list of delegates. AddListener appends to that list, RemoveListener drops the first entry equal to the given delegate, and each Broadcast overload walks a copy of the list and invokes every entry that casts to the matching Action type. Nothing in an entry says how long it should live, so every registration is permanent until someone removes it by hand.

That is the gap. A common need in a game UI is a one-shot reaction: wait for the next "loaded" or "failed" message, react, and forget about it. With the present lines the only way is for the callback to call RemoveListener on itself. A lambda cannot easily name itself. The workaround needs a local variable assigned after declaration. Because removal goes by delegate equality and takes the first match, a callback registered twice under one name cannot say which of its two registrations it means. Callers already use RemoveListener on named methods such as StartCareerFailed, so the add-then-remove-yourself pattern probably exists in places and would benefit from a built-in form.

The list alone cannot carry that information, so I change what it stores. Each registration becomes a small private Listener object holding the callback and a once flag, and the dictionary maps names to lists of those objects. Because each registration is now its own object, a one-shot entry can remove exactly itself by reference, even when an identical delegate sits elsewhere in the same list. A parallel set of "once" delegates is the other obvious option, but it would be keyed by delegate equality again and would break on duplicates, which the class doc promises to keep.

The public AddListener overloads keep their signatures and now pass false for the flag to a private Add that builds the entry. Three new AddOnceListener overloads mirror them with true. Callers such as GameData, which call AddListener<int, int> with a method group, compile and behave as before.

RemoveListener needs care to keep its meaning. The old List<Delegate>.Remove compared with the default equality comparer and removed the first match. I reproduce that with FindIndex and RemoveAt, comparing with the static object.Equals so that a null callback, which Add never rejected, is still matched the same way instead of throwing. RemoveListener will also find a pending one-shot entry, so a caller can cancel it before it fires. I document that in the class summary.

The broadcasts change in one spot each. They still iterate a copy from Get, so a listener may still add or remove listeners during a broadcast, and the comment on Get stays true. They still cast the callback to the Action type for their arity. The only addition is a call to Consume before invoking. For an ordinary entry Consume returns true at once, so a normal listener removed by an earlier listener in the same broadcast is still called, as today. For a one-shot entry Consume removes that exact object from the live list and returns whether it was still there.

Consuming before invoking, not after, is deliberate. If a one-shot callback broadcasts the same name again, the nested broadcast copies a list that no longer holds it, so it is not re-entered. If an earlier ordinary listener triggers a nested broadcast of the same name, the nested one consumes and runs the one-shot first. When the outer loop then reaches that entry in its stale copy, Consume finds it gone and returns false, so it runs once, not twice. A one-shot that another listener cancels through RemoveListener mid-broadcast is likewise skipped, because cancelling is the point of removing it. That is stricter than for ordinary listeners, but only for the new kind of entry.

Type matching decides consumption. Consume is reached only when the cast succeeded, because of the short-circuit in the condition. So a one-shot Action<int> under "X" survives a parameterless Broadcast("X") and a Broadcast<string>("X", ...), and fires on the first Broadcast<int>. That matches the class doc's rule that a broadcast reaches only listeners whose argument types match.

As an example, take AddOnceListener<int>("SCORE", f) followed by Broadcast<int>("SCORE", 3) and then Broadcast<int>("SCORE", 4). Under the new lines f receives 3, its entry is removed during the first call, and the second broadcast finds nothing. With the present lines the nearest equivalent, AddListener<int>("SCORE", f), calls f with 3 and then with 4. Second example: AddListener("GO", g) twice and AddOnceListener("GO", g) once, then Broadcast("GO") twice. The first broadcast calls g three times, the second twice. A single RemoveListener("GO", g) made before either broadcast would take away the first of the two permanent registrations, since FindIndex finds the earliest match, just as List.Remove did.

Empty lists are left in the dictionary after a one-shot is consumed. Remove already behaved that way, and Get handles an empty list correctly, so I leave it. Nothing outside this class sees the Listener type, which is private and nested, so no other file changes.

A test should pin down several things. A one-shot fires once across two matching broadcasts. It survives a broadcast of a different arity or type. It is not invoked twice when a nested broadcast of the same name happens inside the outer one. RemoveListener before the broadcast cancels it. Duplicated ordinary listeners keep being called the same number of times and lose one registration per RemoveListener. A listener removed by an earlier listener during a broadcast is still called in that broadcast when it is an ordinary one.

@@ -6,24 +6,47 @@
 /// 消息中心：按名字注册监听、广播消息。
 /// A listener added twice is kept twice and called twice; RemoveListener takes one of them away.
 /// A broadcast reaches the listeners whose argument types match the broadcast's.
+/// A listener added with AddOnceListener is removed by the first broadcast it is called by;
+/// RemoveListener can take it away before that.
 /// </summary>
 public class NotificationManager : SingletonUnity<NotificationManager>
 {
-    private Dictionary<string, List<Delegate>> listeners = new Dictionary<string, List<Delegate>>();
+    private class Listener
+    {
+        public Delegate callback;
+        public bool once;
+    }
+
+    private Dictionary<string, List<Listener>> listeners = new Dictionary<string, List<Listener>>();
 
     public void AddListener(string name, Action listener)
     {
-        Add(name, listener);
+        Add(name, listener, false);
     }
 
     public void AddListener<T>(string name, Action<T> listener)
     {
-        Add(name, listener);
+        Add(name, listener, false);
     }
 
     public void AddListener<T, U>(string name, Action<T, U> listener)
     {
-        Add(name, listener);
+        Add(name, listener, false);
+    }
+
+    public void AddOnceListener(string name, Action listener)
+    {
+        Add(name, listener, true);
+    }
+
+    public void AddOnceListener<T>(string name, Action<T> listener)
+    {
+        Add(name, listener, true);
+    }
+
+    public void AddOnceListener<T, U>(string name, Action<T, U> listener)
+    {
+        Add(name, listener, true);
     }
 
     public void RemoveListener(string name, Action listener)
@@ -43,10 +66,10 @@
 
     public void Broadcast(string name)
     {
-        foreach (Delegate d in Get(name))
+        foreach (Listener entry in Get(name))
         {
-            Action action = d as Action;
-            if (action != null)
+            Action action = entry.callback as Action;
+            if (action != null && Consume(name, entry))
             {
                 action();
             }
@@ -55,10 +78,10 @@
 
     public void Broadcast<T>(string name, T arg)
     {
-        foreach (Delegate d in Get(name))
+        foreach (Listener entry in Get(name))
         {
-            Action<T> action = d as Action<T>;
-            if (action != null)
+            Action<T> action = entry.callback as Action<T>;
+            if (action != null && Consume(name, entry))
             {
                 action(arg);
             }
@@ -67,40 +90,61 @@
 
     public void Broadcast<T, U>(string name, T arg1, U arg2)
     {
-        foreach (Delegate d in Get(name))
+        foreach (Listener entry in Get(name))
         {
-            Action<T, U> action = d as Action<T, U>;
-            if (action != null)
+            Action<T, U> action = entry.callback as Action<T, U>;
+            if (action != null && Consume(name, entry))
             {
                 action(arg1, arg2);
             }
         }
     }
 
-    private void Add(string name, Delegate listener)
+    private void Add(string name, Delegate listener, bool once)
     {
         if (!listeners.ContainsKey(name))
         {
-            listeners[name] = new List<Delegate>();
+            listeners[name] = new List<Listener>();
         }
-        listeners[name].Add(listener);
+        Listener entry = new Listener();
+        entry.callback = listener;
+        entry.once = once;
+        listeners[name].Add(entry);
     }
 
     private void Remove(string name, Delegate listener)
     {
         if (listeners.ContainsKey(name))
         {
-            listeners[name].Remove(listener);
+            List<Listener> list = listeners[name];
+            int index = list.FindIndex(entry => object.Equals(entry.callback, listener));
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+            }
         }
     }
 
+    // True if the entry is to be called now. A one-shot entry is taken out of the live list
+    // before it is called, so a nested broadcast cannot call it a second time; if it is
+    // already gone, it was called or removed earlier and is not called again.
+    private bool Consume(string name, Listener entry)
+    {
+        if (!entry.once)
+        {
+            return true;
+        }
+        List<Listener> list;
+        return listeners.TryGetValue(name, out list) && list.Remove(entry);
+    }
+
     // A copy, so a listener may add or remove listeners while the broadcast runs.
-    private List<Delegate> Get(string name)
+    private List<Listener> Get(string name)
     {
         if (!listeners.ContainsKey(name))
         {
-            return new List<Delegate>();
+            return new List<Listener>();
         }
-        return new List<Delegate>(listeners[name]);
+        return new List<Listener>(listeners[name]);
     }
 }
